The latitude/longitude switch on validation is only checked against an assessment whose coordinates are its only fault. Nothing shows that switching the check off leaves the other rules working: names, dates, cause of damage, cost and flood details. A broken switch could hide real failures and go unnoticed. The tests should show that turning the check off removes only the coordinate failures.

Today the validation tests use the second argument of Failed, the latLong flag, in only one place. Assert.Empty runs an assessment with coordinates of 40.7 and -74.0 and the flag off. With those coordinates the flag on gives exactly "Latitude/Address" and "Longitude/Address". That proves the flag silences the coordinate rules. It does not prove the flag silences only those. Suppose the service skipped a whole block of address checks, or returned early, whenever latLong is false. Every current assertion would still pass, because the one assessment run with the flag off has nothing else wrong with it.

I want to pin this down in two ways. First, inside ValidationRulesPinTheFieldsThatBreakThem, I add a case that blanks OwnerLastName, sets City to null and also uses the far-off coordinates, with the flag off. It should give exactly "OwnerLastName/Address" then "City/Address". That is the same list, in the same order, that the test already expects for the first two fields alone. So with the flag off, the coordinates add nothing and the address rules lose nothing.

Second, the rules on the other tabs (dates, cause, cost, flood) should be covered as well. I could copy each of their exact expected lists into another set of literal assertions. That would repeat strings the earlier tests already hold, and they would drift apart. Instead I use a Theory keyed by a rule name. Each case breaks one rule the way the existing tests do: damage dated 2024-10-12, a null CauseofDamageID, BaseCost 0 with no DepreciationValue, and cause 20. The test takes the list Failed reports with good coordinates and the flag on. It then requires the same list when the coordinates are far off and the flag is off. Comparing against the computed list keeps the order check the helper comments ask for, and avoids a second copy of each expectation. Assert.NotEmpty on the baseline keeps a case from passing trivially if its breakage stops breaking anything.

Take the "cost" case as an example. With the flag on and Miami coordinates, the list is "BaseCost/Cost", "DepreciationValue/Cost". With 40.7/-74.0 and the flag off it must be the same two entries. If the flag wrongly suppressed everything, the second list would be empty and the assertion would fail. If the flag were ignored, the second list would gain the latitude and longitude entries and fail too. The "flood" case covers the three Structure/Damage entries that cause 20 produces.

No helpers change, so Sheet, Source, Assessment and Failed keep their signatures. The other test file that calls Sheet still compiles as before. The breakage is built inside the test from a plain string, because InlineData cannot carry delegates. Each unknown name simply leaves the assessment valid, and NotEmpty would catch that.

@@ -57,6 +57,8 @@
             // These coordinates fail only while the latitude/longitude check is switched on.
             Assert.Equal(new[] { "Latitude/Address", "Longitude/Address" }, Failed(Assessment((s, i) => { s.Latitude = 40.7m; s.Longitude = -74.0m; })));
             Assert.Empty(Failed(Assessment((s, i) => { s.Latitude = 40.7m; s.Longitude = -74.0m; }), false));
+            // Switched off, the check drops only the coordinate failures and keeps the rest.
+            Assert.Equal(new[] { "OwnerLastName/Address", "City/Address" }, Failed(Assessment((s, i) => { s.OwnerLastName = ""; s.City = null; s.Latitude = 40.7m; s.Longitude = -74.0m; }), false));
             // Damage dated after the inspection flags both dates, while an inspection in the
             // future flags only its own date.
             Assert.Equal(new[] { "DateofInspection/Structure/Damage", "DateDamageOccurred/Structure/Damage" }, Failed(Assessment((s, i) => i.DateDamageOccurred = new DateTime(2024, 10, 12))));
@@ -65,6 +67,30 @@
             Assert.Equal(new[] { "BaseCost/Cost", "DepreciationValue/Cost" }, Failed(Assessment((s, i) => { i.BaseCost = 0; i.DepreciationValue = null; })));
             // A missing depreciation value is accepted once physical damage is ticked.
             Assert.Empty(Failed(Assessment((s, i) => { i.DepreciationValue = null; i.PhysicalDamage = true; })));
+        }
+
+        /// <summary>
+        /// Turning the latitude/longitude check off must not hide any other rule, so each case
+        /// below is broken alongside far-off coordinates and must report exactly what it reports
+        /// without them.
+        /// </summary>
+        [Theory]
+        [InlineData("dates")]
+        [InlineData("cause")]
+        [InlineData("cost")]
+        [InlineData("flood")]
+        public void TheCoordinateSwitchLeavesOtherRulesInForce(string rule)
+        {
+            Action<StructureViewModel, InspectionViewModel> breakIt = (s, i) =>
+            {
+                if (rule == "dates") i.DateDamageOccurred = new DateTime(2024, 10, 12);
+                if (rule == "cause") i.CauseofDamageID = null;
+                if (rule == "cost") { i.BaseCost = 0; i.DepreciationValue = null; }
+                if (rule == "flood") i.CauseofDamageID = 20;
+            };
+            var expected = Failed(Assessment(breakIt));
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Failed(Assessment((s, i) => { breakIt(s, i); s.Latitude = 40.7m; s.Longitude = -74.0m; }), false));
         }
 
         [Fact]
